A detailed lesson can contradict itself: CasModelMobile reports one set of Smjer ids in SmjerIds while the entries in Smjerovi describe another, or SmjerIds is null although Smjerovi is filled. Code that trusts the ids then works with different Smjerovi than the user sees. When the entries name any ids, SmjerIds should agree with them, even if Smjerovi is changed later. An entry with SmjerId 0 names no Smjer and should not count. Where both already agree, or Smjerovi names nothing, SmjerIds must return exactly what was received, order included. The JSON shape and property types stay as they are.

CasModelMobile carries the same fact twice. SmjerIds is an int array and Smjerovi is a list of CasSmjerModelMobile, each with its own SmjerId. Both are plain auto-properties, and the comment above them admits that they are filled separately and that nothing keeps them in step. Whichever of the two a reader picks decides which answer it gets, and nothing signals that the answers differ.

A concrete case shows the problem. Suppose SmjerIds arrives as [3, 5] while Smjerovi holds entries with SmjerId 3 and 7. Today SmjerIds returns [3, 5], so a reader of the ids works with 5, for which no entry exists, and misses 7, which does have one. If SmjerIds is absent from the JSON and Smjerovi holds a single entry for 3, SmjerIds is null even though the lesson plainly has a Smjer. With the new getter the first lesson gives [3, 7] and the second gives [3].

One side has to win, and I choose Smjerovi. Its entries are the richer data: each has the name and its own MetodskeJediniceLista, and an id alone cannot be turned into such an entry. CasoviFragment also branches on whether Smjerovi has any elements, so the entries already drive what the teacher gets. Going the other way, trimming Smjerovi to match SmjerIds, would throw away detail and change what that fragment shows.

I compute the answer when SmjerIds is read instead of synchronising in the setters. A setter on Smjerovi would depend on the order in which the JSON properties arrive, and it would miss a later Add or Remove on the list, because Smjerovi is an ordinary mutable List. Reading through to the current entries covers both. Smjerovi itself stays an auto-property, which matters for deserialization too: a serializer may fill an existing list in place, and I do not want custom logic in the way of that.

The received array still needs a home, so the setter keeps it in a private field. There are two situations where the getter hands back that very array. One is when Smjerovi is null, empty or names no id, since then there is nothing better to go on. The other is when both sides name the same ids. I compare them as sets, so a received [5, 3] against entries for 3 and 5 still comes back as [5, 3]. A consistent lesson therefore behaves as it does now, down to the order and the array instance.

SmjerId 0 needs a decision. CasoviFragment builds a CasSmjerModelMobile with only MetodskeJediniceLista set, to stand for the lesson-level list when it needs a Smjer-shaped object, and that object has SmjerId 0 by default. If such an entry ever sits in Smjerovi, it must not put a 0 into SmjerIds. I skip zero ids, and a list made only of such entries counts as naming nothing, so the received ids stand. I also skip null elements, because a property getter that starts throwing on data it used to tolerate would be a poor trade. Repeated ids among the entries collapse to one.

Deserialization should be unaffected. The property keeps its name, its int[] type and a public setter, so the JSON contract is the same. A serializer such as Newtonsoft.Json may read the getter before assigning, but an array is fixed-size and is replaced through the setter, so the received value still lands in the field whichever of the two properties comes first. If this model is ever serialized back, SmjerIds would carry the reconciled ids; as a response model it probably is not, but that is worth checking.

One behaviour is new for anyone who writes into the array. When the ids come from the entries, each read yields a fresh array, so assigning to an element of it does not persist. Assigning SmjerIds as a whole while Smjerovi names different ids does not override the entries either; the assigned value shows again only once the entries agree with it or name none. That follows from letting Smjerovi win, and I document it on the property. The initializer in PrisustvoNastavnikFragment sets only Id and UnesenoPrisustvo, so there both sides are null and SmjerIds stays null.

The comments have to move with the behaviour. The sentence saying that nothing keeps the two in step becomes false, so the property gets a description of the rule. The class summary compares this model with the Dashboard CasModel, so it should mention the difference, and SmjerId deserves a line on what 0 means for the lesson's ids.

A test should pin down the mismatch ([3, 5] against 3 and 7 gives [3, 7]), null ids with a filled list, and agreement in a different order returning the same array instance. It should also cover null and empty Smjerovi, a lone entry with SmjerId 0, duplicates, and an entry added after the first read. Deserializing the same lesson with the two properties in either order should give equal ids.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SISMobileAndroid.Models.Response.Casovi
 {
@@ -14,7 +15,8 @@
     /// <summary>
     /// Same fields as the Dashboard CasModel except that Smjerovi holds CasSmjerModelMobile,
     /// MetodskeJedinice is a MetodskeJediniceListModel rather than a list of strings, and it adds
-    /// PrethodniCasId, SljedeciCasId and RedniBrojNastavnogDana.
+    /// PrethodniCasId, SljedeciCasId and RedniBrojNastavnogDana. SmjerIds is not a plain value
+    /// here: it is reconciled with the entries of Smjerovi when it is read.
     /// </summary>
     public class CasModelMobile
     {
@@ -27,11 +29,28 @@
         public int SemestarId { get; set; }
         public int PredmetId { get; set; }
         public string Predmet { get; set; }
-        /// <summary>
-        /// SmjerIds and Smjerovi are filled separately from the JSON; nothing here keeps them in
-        /// step.
-        /// </summary>
-        public int[] SmjerIds { get; set; }
+        private int[] primljeniSmjerIds;
+        /// <summary>
+        /// SmjerIds and Smjerovi are filled separately from the JSON, and Smjerovi wins when they
+        /// name different ids. The received array is returned unchanged when both name the same
+        /// ids, in any order, or when Smjerovi names none. Ids taken from Smjerovi come in a new
+        /// array on each read, so writing to its elements changes nothing here.
+        /// </summary>
+        public int[] SmjerIds
+        {
+            get
+            {
+                int[] izSmjerova = SmjerIdsIzSmjerova();
+
+                if (izSmjerova.Length == 0 || IstiSmjerIds(primljeniSmjerIds, izSmjerova))
+                {
+                    return primljeniSmjerIds;
+                }
+
+                return izSmjerova;
+            }
+            set { primljeniSmjerIds = value; }
+        }
         public List<CasSmjerModelMobile> Smjerovi { get; set; }
         public DateTime Datum { get; set; }
         public int? CasoviRasporedStavkaId { get; set; }
@@ -69,6 +88,28 @@
         public int? PrethodniCasId { get; set; }
         public int? SljedeciCasId { get; set; }
         public int? RedniBrojNastavnogDana { get; set; }
+
+        /// <summary>
+        /// Distinct ids named by Smjerovi, in list order; empty when it names none.
+        /// </summary>
+        private int[] SmjerIdsIzSmjerova()
+        {
+            if (Smjerovi == null)
+            {
+                return new int[0];
+            }
+
+            return Smjerovi
+                .Where(x => x != null && x.SmjerId != 0)
+                .Select(x => x.SmjerId)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IstiSmjerIds(int[] primljeni, int[] izSmjerova)
+        {
+            return primljeni != null && new HashSet<int>(primljeni).SetEquals(izSmjerova);
+        }
     }
 
     /// <summary>
@@ -78,6 +119,9 @@
     public class CasSmjerModelMobile
     {
         public int Id { get; set; }
+        /// <summary>
+        /// 0 means the entry names no Smjer; CasModelMobile.SmjerIds leaves such entries out.
+        /// </summary>
         public int SmjerId { get; set; }
         public string Smjer { get; set; }
         public int CasId { get; set; }
